Loading a card file answers Done for several files that Save could never have produced. A negative patch count passes as an empty card. A samples count below -1 is read back as null samples. A flag byte other than 0 or 1 is read as true. A version field of zero or below is read as if it were current. Corrupt or hand-edited files should come back as Damaged instead of opening as odd but valid cards. The user would then learn the file is broken rather than working from silently wrong data.

Load already treats two things as damage. A truncated stream surfaces as an exception inside the try, and leftover bytes after the last patch fail the final position check. ReadLayer adds a range check on Slot and a bound on the sample count against the remaining bytes. Between those checks, though, several fields are taken on trust, even though their writer only ever emits a narrow set of values. Each of them is a way for a damaged file to come back as Done.

The clearest case is the patch count. Save writes card.GetPatches().Count, which cannot be negative. Load reads it into count and runs `for (int i = 0; i < count; i++)`, so a negative value simply skips the loop. Take a file holding the magic, version 1, two empty strings and a count of -3, which is 4 + 4 + 1 + 1 + 4 = 14 bytes. Today it reaches the final comparison with Position equal to data.Length and returns Done with no patches. I want a count below zero to throw InvalidDataException, so that the existing catch turns it into Damaged.

The sample count in ReadLayer has the same shape. WriteLayer writes -1 for null samples and the array length otherwise, so -1 is the only negative value it produces. The present code accepts any negative number. The remaining-bytes check `length > (... ) / 4` is false for all of them, and `(length < 0) ? null : new float[length]` then restores null. A length of -7 with nothing after it loads as null samples and can still end in Done. Under the new lines, anything below -1 throws before the byte check. The comment on the null branch changes to say -1 instead of "a negative length".

Booleans are the quieter gap. BinaryWriter stores a bool as one byte, 1 or 0, while BinaryReader.ReadBoolean returns true for any nonzero byte. A byte of 0x02 or 0xFF where ShowWaveform, IsModified, Normalize, the label flag, IsActive, IsSolo or IsLooping should be is therefore read as true and the load carries on. The label flag matters most. A garbled flag there decides whether a string is read next, so the rest of the layer is parsed out of step. That usually ends in some later failure, but not reliably. I want one small private helper that reads a byte, throws InvalidDataException for anything above 1, and returns whether it equals 1. All seven boolean reads in Load and ReadLayer then go through it. A helper keeps the rule in one place, and every call site stays a single line in the same shape as its neighbours.

The version field is the last one. The code returns NewerVersion for anything above Version and reads everything else with the current layout, so 0 or -5 is accepted as "older". Version is 1 here, and versions counting up from 1 make zero or a negative number a sign of corruption rather than an old format. I read the version into a local, keep the NewerVersion test first so that result is unchanged for higher numbers, and then throw for values below 1. The comment above it gets a sentence saying why those values count as damage. The doc comment on Version only talks about higher numbers refusing, so it stays true.

I considered a few other approaches. One was returning LoadResult.Damaged directly at each new check instead of throwing. But the version and count checks sit inside the try, and ReadLayer already signals bad data by throwing InvalidDataException for a bad Slot. Throwing keeps one path into Damaged and matches the Slot check. Another was rejecting the bad count or version as NotACardFile. The magic has already matched at that point, though, so the file is a card that is broken, and Damaged is the honest answer. Returning NotACardFile would also widen the meaning callers switch on.

I am deliberately leaving the enum casts for Mode, Anchor and Layout alone. Their allowed values live in types defined elsewhere, and some of them may be flag enums where combinations are legitimate. A check written here could reject files that Save wrote correctly. Gain and the samples are floats, and NaN or infinity could have been saved on purpose, so I do not touch those either.

Nothing on the Save side changes, and neither does the stored layout. Every value Save can write still passes. Count is never negative, the samples count is -1 or a length, bools are 0 or 1, and the version is the constant. The round-trip case that expects Done therefore still gets Done, and NotACardFile and NewerVersion behave as before. For the caller, the visible difference is that the files described above now produce Damaged where they produced Done. The documented behaviour that patches read before the failure stay in the card still holds. A bad flag or sample count inside the third patch leaves the first two in place, exactly as a truncation there does now.

One ordering detail matters in ReadLayer. The new check on length has to come before the remaining-bytes comparison. Either order rejects -7, but checking the sign first keeps the meaning of each test plain. The second check then only has to deal with counts that are -1 or larger.

For tests, the card test suite's pattern of saving a card and then corrupting the bytes fits well. A file whose count field is overwritten with -1 and then truncated right after it should give Damaged. So should a saved card where the byte of ShowWaveform is set to 2. The same goes for a layer whose sample count is rewritten to -2 with the trailing floats removed, and for a file whose version field is 0. A control case should keep a layer with null samples and a null label loading as Done, so -1 and the false label flag are pinned as still valid.

To take one more example through both versions: a patch whose IsModified byte is 0x01 loads the same way before and after, as true. If that byte is 0x03, today the patch loads with IsModified true and the file can return Done. With the new helper, the read throws, the catch returns Damaged, and the patches before that one are kept.

@@ -117,14 +117,26 @@
 			}
 			try
 			{
-				// Equal or older versions are read with the current layout.
-				if (reader.ReadInt32() > Version)
+				// Equal or older versions are read with the current layout. Versions start at 1, so
+				// zero or a negative number can only come from damage.
+				int version = reader.ReadInt32();
+				if (version > Version)
 				{
 					return LoadResult.NewerVersion;
+				}
+				if (version < 1)
+				{
+					throw new InvalidDataException();
 				}
 				card.SetName(reader.ReadString());
 				card.SetSerial(reader.ReadString());
 				int count = reader.ReadInt32();
+				// Save writes a list's Count, which is never negative. A negative count would
+				// otherwise skip the loop and pass as an empty card.
+				if (count < 0)
+				{
+					throw new InvalidDataException();
+				}
 				for (int i = 0; i < count; i++)
 				{
 					SampleDocument patch = new SampleDocument();
@@ -134,10 +146,10 @@
 					patch.Mode = (ChannelMode)reader.ReadInt32();
 					patch.Anchor = (Alignment)reader.ReadInt32();
 					patch.TargetRate = reader.ReadInt32();
-					patch.ShowWaveform = reader.ReadBoolean();
-					patch.IsModified = reader.ReadBoolean();
+					patch.ShowWaveform = ReadFlag(reader);
+					patch.IsModified = ReadFlag(reader);
 					patch.Channels = reader.ReadInt32();
-					patch.Normalize = reader.ReadBoolean();
+					patch.Normalize = ReadFlag(reader);
 					patch.Offset = reader.ReadInt32();
 					patch.Layout = (Direction)reader.ReadInt32();
 					patch.FrameCount = reader.ReadInt32();
@@ -165,12 +177,12 @@
 			{
 				throw new InvalidDataException();
 			}
-			layer.Label = reader.ReadBoolean() ? reader.ReadString() : null;
+			layer.Label = ReadFlag(reader) ? reader.ReadString() : null;
 			layer.Loop.Mode = reader.ReadInt32();
 			layer.Loop.Start = reader.ReadInt32();
 			layer.Loop.End = reader.ReadInt32();
-			layer.IsActive = reader.ReadBoolean();
-			layer.IsSolo = reader.ReadBoolean();
+			layer.IsActive = ReadFlag(reader);
+			layer.IsSolo = ReadFlag(reader);
 			layer.Priority = reader.ReadInt32();
 			layer.LowKey = reader.ReadInt32();
 			layer.HighKey = reader.ReadInt32();
@@ -183,7 +195,7 @@
 			layer.Quality = reader.ReadInt32();
 			layer.ShelfFrequency = reader.ReadInt32();
 			layer.ShelfGain = reader.ReadInt32();
-			layer.IsLooping = reader.ReadBoolean();
+			layer.IsLooping = ReadFlag(reader);
 			layer.Envelope.Attack = reader.ReadInt32();
 			layer.Envelope.Decay = reader.ReadInt32();
 			layer.Envelope.Sustain = reader.ReadInt32();
@@ -191,18 +203,35 @@
 			layer.WordLength = reader.ReadInt32();
 			layer.Gain = reader.ReadSingle();
 			int length = reader.ReadInt32();
+			// Save writes -1 for null samples and never any other negative count.
+			if (length < -1)
+			{
+				throw new InvalidDataException();
+			}
 			// Rejects a length larger than the remaining bytes can hold at 4 bytes per float,
 			// before the array is allocated. Example: with 40 bytes left, at most 10 samples pass.
 			if (length > (reader.BaseStream.Length - reader.BaseStream.Position) / 4)
 			{
 				throw new EndOfStreamException();
 			}
-			// A negative length restores null, and the loop below then runs zero times.
+			// A length of -1 restores null, and the loop below then runs zero times.
 			layer.Samples = (length < 0) ? null : new float[length];
 			for (int i = 0; i < length; i++)
 			{
 				layer.Samples[i] = reader.ReadSingle();
 			}
 		}
+
+		// Reads a bool written by Save. BinaryWriter stores true as 1 and false as 0, while
+		// ReadBoolean turns any nonzero byte into true, so any other byte is treated as damage.
+		private static bool ReadFlag(BinaryReader reader)
+		{
+			byte value = reader.ReadByte();
+			if (value > 1)
+			{
+				throw new InvalidDataException();
+			}
+			return value == 1;
+		}
 	}
 }
